The connection-loss tests only cover a player whose server is back by the time they choose "Try Again". Nothing checks what happens when they choose it too early, while the server is still down. Please cover that: the player should be asked again, the overlay should be up, the waiting caller should stay unanswered, and a later "Try Again" with the server running should still deliver the answer.

The present connection-loss scenario waits for one no-internet popup, lets four more seconds pass, and checks that it is the only one open and that the overlay is active. That is a single round of losing the connection. A real outage often outlasts the player's patience, so choosing "Try Again" with the server still stopped is the likelier path, and it is where a queued request could get lost: it has to fail a second time, raise the popup again and stay queued for the next attempt. No assertion in this scenario pins that down.

The wait itself is the awkward part. Its condition is only that `Popup(NoInternet)` is not null, which suits a first popup but is weak for a second one. If the answered popup were still open, the condition would hold at once and the test would pass without any new failure having happened. So I want a wait that can be told which popup has already been answered. With no argument, `AwaitNoInternet` accepts any popup with that title, exactly as today: a null result keeps waiting and a shown popup ends the wait. Given the first popup, seeing that same object keeps waiting, where the old condition would have been satisfied, and only a different object ends it. This relies on each showing creating a new popup object, which is probably so but still has to be checked by running the test.

I considered asserting that no popup is open right after "Try Again", but that would depend on how fast the second failure arrives. Comparing objects does not care whether the request goes through its retries again or fails at once. The limit stays at ten seconds of frames so the existing scenario is not loosened, and the new one runs one second before each wait, giving the request the same room both times. The shared wait also passes the screen as its failure message, which the present line does not do.

The new scenario asks for the levels with the server stopped, answers the first popup while it is still down, and waits for another. At that point the overlay must be active, `answered()` must be false and the game must not have asked to quit. Then the server starts again on the same port, "Try Again" is chosen once more, and the caller must be answered within five seconds, with no no-internet popup left and the overlay inactive.

I deliberately do not require a single open popup here. Two rounds of failure may keep a request waiting past the twenty seconds after which the slow-connection alert is raised, and that alert may well count queued time. Whether it does is a separate question, so I look only at the no-internet popup by title. The existing scenario keeps its stricter single-popup check.

@@ -86,7 +86,7 @@
             RunSeconds(1);
             List<ItemViewModel> items = null;
             Resolve<ItemsService>().GetAll(x => items = x);
-            Assert.True(run.RunUntil(() => Popup(NoInternet) != null, 10 * Fps));
+            AwaitNoInternet();
             RunSeconds(4);
             Assert.Single(MNPopup.Open);
             Assert.True(overlay.activeSelf);
@@ -98,6 +98,40 @@
             Assert.Empty(MNPopup.Open);
             Assert.False(overlay.activeSelf);
             Assert.False(EngineLoop.QuitRequested);
+        }
+
+        // Waits for the no-internet popup; given one already answered, for another than that.
+        MNPopup AwaitNoInternet(MNPopup after = null)
+        {
+            Assert.True(run.RunUntil(() => Popup(NoInternet) is MNPopup shown && shown != after, 10 * Fps), run.Screen);
+            return Popup(NoInternet);
+        }
+
+        // "Try Again" while the server is still down: the request fails again into a new popup, with the overlay up
+        // and its caller still waiting; the next "Try Again", with the server back, gives the caller its answer.
+        [Fact]
+        public void LostConnection_TryAgainWhileStillDown_AsksAgainUntilTheServerIsBack()
+        {
+            EnterLobby();
+            var overlay = run.Find<NoConnectionHolder>().Content;
+            GameServerApp.StopAsync().GetAwaiter().GetResult();
+            var answered = AskLevels();
+            RunSeconds(1);
+            var first = AwaitNoInternet();
+
+            run.Enter("Try Again");
+            RunSeconds(1);
+            AwaitNoInternet(after: first);
+            RunSeconds(1);
+            Assert.True(overlay.activeSelf);
+            Assert.False(answered());
+            Assert.False(EngineLoop.QuitRequested);
+
+            run.RestartServer(new Uri(run.ServerUrl).Port);
+            run.Enter("Try Again");
+            Assert.True(run.RunUntil(answered, 5 * Fps), run.Screen);
+            Assert.Null(Popup(NoInternet));
+            Assert.False(overlay.activeSelf);
         }
 
         // A request still open after 20 s raises the slow-connection alert; its count drops when it answers.
